The balance of a cash register for a period is put together from two separate reads of the same entries: one for the T total, one for K. If someone books or cancels an entry between them, T and K describe different moments, and the resulting balance may never have existed. The rule for which amount counts is also written out twice, so the two totals can drift apart. Both totals should come from a single read of the entries and follow one amount rule. For unchanged data, callers must get exactly the totals they get today.

Today T and K are filled by two queries over penztarfej, rc and rc2. They have the same period, register and storno conditions, the same grouping by devrovnev and the same two sums. The only difference is that rc asks for kiorbe == 1 and rc2 for kiorbe == 0. Each is enumerated by its own foreach, so the second goes to the database only after the first loop has finished. Each loop also carries its own copy of the rule that a "HUF" group counts osszeg and any other group counts osszegdeviza.

The repetition is awkward, but the gap between the reads is the real weakness. Nothing in these lines ties the two queries together, so an entry saved after rc has been read and before rc2 runs can show up in K while its counterpart is absent from T. That matters because callers mostly want the combined figure: the receipt code takes E from this method and subtracts an entry's amount to see what remains. E is probably T minus K, so a mismatched pair goes straight into that check.

I want one query that accepts both kiorbe values and groups by kiorbe together with devrovnev. The loop then works out the group's amount once and adds it to T or K according to the key. A shared helper taking the kiorbe value would remove the duplication but still read twice. A transaction with a stricter isolation level would address the timing but leave the copies, and could hold up people who are booking. Conditional sums inside a group by devrovnev alone would also work, but they make the query harder to read and the null handling less obvious, so I prefer the wider key.

Take a register with three live entries: kiorbe 1 in HUF with osszeg 5000, kiorbe 1 in EUR with osszeg 40000 and osszegdeviza 100, and kiorbe 0 in HUF with osszeg 2000. Leaving opening balances aside, the present lines get two groups from rc, giving T 5100, and one from rc2, giving K 2000. The new query returns the same three groups in one result, and the loop again reaches 5100 and 2000. Now suppose a kiorbe 1 and a kiorbe 0 entry of 3000 HUF each are saved together just after rc is read. The present code gives T 5100 and K 5000, although the difference was 3100 both before and after the save. With one query there is no longer a point between two reads where that can slip in.

Some details have to survive. Only the values 0 and 1 count today, so the filter must name both explicitly; without it, the else branch would sweep any other value into K. Cancelled entries stay out through storno == 0. The sums remain nullable and a null still counts as 0. The comparison with "HUF" stays in the loop, so it behaves as it does now. Mixed currencies still land in one total, which is existing behaviour I am not touching.

I should not promise more than this gives. The opening balances, which the header says go into T, are still separate from the entries query, and how strictly a single statement sees concurrent saves depends on the database's isolation level, which still has to be checked. What goes away is the window between the two entry queries. The signature and the returned type stay as they are, so the receipt code and the windows that call this need no change. The header comment describes grouping by devrovnev only, so it has to mention the single read and the extra key.

The existing tests already assert E values of 1500 and 0 for register 1 in period 1, and those must hold. A sharper test would assert T and K separately, with HUF and foreign currency entries on both sides, a cancelled entry that must not count, and a register with entries on one side only, where the other total gets nothing from entries. If the column allows a kiorbe value other than 0 or 1, one such row should be shown to affect neither total. The timing itself is hard to test reliably, so I would rely on there being only one query over the entries.

@@ -1,8 +1,9 @@
 /*
  * Sums one cash register's balance for one period into two totals. T gets the opening balances
  * plus the non-cancelled entries whose kiorbe is 1. K gets the non-cancelled entries whose kiorbe
- * is 0. Entries are grouped by devrovnev: "HUF" groups use the forint amount and every other group
- * uses the currency amount.
+ * is 0. Both sides come from one query, so T and K are taken from the same read of the entries.
+ * Entries are grouped by kiorbe and devrovnev: "HUF" groups use the forint amount and every other
+ * group uses the currency amount.
  */
 using System.Linq;
 
@@ -27,36 +28,31 @@
                 var rc = from pft in ke.penztarfej
                          where pft.idoszak_azonosito == iid
                          && pft.hppenztarid == pid
-                         && pft.kiorbe == 1 && pft.storno == 0
-                         group pft by new { pft.devrovnev } into pftg
+                         && (pft.kiorbe == 0 || pft.kiorbe == 1) && pft.storno == 0
+                         group pft by new { pft.kiorbe, pft.devrovnev } into pftg
                          select new
                          {
+                             kiorbe = pftg.Key.kiorbe,
                              devrovnev = pftg.Key.devrovnev,
                              huf = (decimal?)pftg.Sum(a => a.osszeg),
                              dev = (decimal?)pftg.Sum(a => a.osszegdeviza)
                          };
                 foreach (var oss in rc)
                 {
-                    // Example: a "HUF" group whose osszeg sums to 5000 adds 5000, while any other
-                    // group adds its osszegdeviza sum instead, so both end up in one total.
-                    ret.T += oss.devrovnev == "HUF" ? oss.huf ?? 0 : oss.dev ?? 0;
-                }
+                    // Example: a "HUF" group whose osszeg sums to 5000 counts as 5000, while any
+                    // other group counts with its osszegdeviza sum instead.
+                    decimal ertek = oss.devrovnev == "HUF" ? oss.huf ?? 0 : oss.dev ?? 0;
 
-                var rc2 = from pft in ke.penztarfej
-                          where pft.idoszak_azonosito == iid
-                          && pft.hppenztarid == pid
-                          && pft.kiorbe == 0 && pft.storno == 0
-                          group pft by new { pft.devrovnev } into pftg
-                          select new
-                          {
-                              devrovnev = pftg.Key.devrovnev,
-                              huf = (decimal?)pftg.Sum(a => a.osszeg),
-                              dev = (decimal?)pftg.Sum(a => a.osszegdeviza)
-                          };
-                foreach (var oss in rc2)
-                {
-                    // The same amount-selection rule as for T, applied here to K.
-                    ret.K += oss.devrovnev == "HUF" ? oss.huf ?? 0 : oss.dev ?? 0;
+                    // The query lets through only 0 and 1, so everything that is not 1 belongs
+                    // to K.
+                    if (oss.kiorbe == 1)
+                    {
+                        ret.T += ertek;
+                    }
+                    else
+                    {
+                        ret.K += ertek;
+                    }
                 }
             }
             return ret;
